A player whose connection drops without sending an exit stays in the room indefinitely: the others keep seeing its avatar, and the room keeps the player. Anyone running a room should be able to set a limit, in milliseconds, on how long a connected client may send nothing. Past that limit the client should leave as though it had exited: pending character changes stored, avatar removed for the others, connection closed. This must also cover clients that never got as far as entering the zone. With no limit set, rooms behave exactly as they do today.

A player leaves this room during play by sending ExitZone. That stores pending character changes, calls RemoveClient and sends the others a "DeleteMonster" result carrying the client id. All of it depends on the client still being able to speak. If the program at the other end crashes or the network goes away, that command never arrives, so none of those three steps happens for that player.

The cause is that the room has no notion of when it last heard from anyone. ReceiveClientText turns the text into commands and queues them, but it records nothing about the client that sent it. RoomClient holds the connection, the arguments, the states and two flags, LoadedZone and InZone, and no time at all. ProcessRoom runs often enough to notice silence, but it has nothing to compare its clock against.

So I give each client a LastHeard time. AddClient sets it when the client is registered, so a fresh client gets the whole allowance before its first message. ReceiveClientText renews it on every text, whatever the text contains, so a Ping counts just as a move does. The write happens under the room's lock and so does the read, because text probably arrives on a different thread from the one that runs ProcessRoom.

An obvious alternative is to renew the time in AddCommand, through which all commands pass. I decide against it because the server can queue commands under a player's id as well, possibly with a delay, and those would keep a dead player looking alive. Only text from the connection proves that the other end is there. The consequence is that a room whose players queue commands directly in the same process should leave the option off, since such players would look silent. A client without a connection is skipped altogether, as it has no channel that could fall quiet.

The limit is a public property, IdleTimeoutMs, and it defaults to 0, which means silent clients are kept. GenrpgGameRoom and VhorseGameRoom both derive from this class and inherit the property without any change of their own. I don't choose a non-zero default, because I don't know how long a client can be quiet while it loads a large zone, or how often it pings. Whoever sets the value has to check both, and should keep it comfortably above the ping interval.

Calling ExitZone for an idle client would nearly work, but it returns early when InZone is false. That is right for a command from a player who is not in the zone yet, and wrong for a client that vanished during loading, which would then stay forever. I therefore move the leaving steps into LeaveRoom and let ExitZone keep its check in front of it. LeaveRoom sends "DeleteMonster" only if the client had entered the zone, since nobody else has an avatar to remove otherwise. For an ordinary exit InZone is always true at that point, so the same three steps run in the same order as now.

The sweep, DropIdleClients, runs in ProcessRoom after the due commands and before the monster positions. An ExitZone that is already due is therefore handled as a normal exit first, and the "DeleteMonster" results are queued in time for the SendResults at the end of the same pass. After a client has left, its connection is closed too. Without that, a player who was merely quiet would sit on an open connection to a room that no longer knows it. Each client gets its own try block, traced the same way as a failing command, so that one broken connection cannot stop the sweep or the sending of results.

Take a limit of 30000 and a player in the zone whose last text came at 12:00:00. Under the present lines a pass at 12:00:30, or an hour later, does nothing about that player. Under the new lines a pass at 12:00:29 keeps it, because 12:00:30 is still later than now. A pass at exactly 12:00:30 lets it go, and the others in the zone get "DeleteMonster" with its id. If a Ping arrives at 12:00:20, the earliest moment moves to 12:00:50.

With the limit at 0 the sweep returns before it looks at any client, so the same player stays, as today. A negative value behaves the same way. Text that arrives while a pass is under way can make LastHeard later than now, which only keeps the client for longer.

Tests should pin down that a silent client in the zone is gone after the limit, that its connection is closed and that a second player receives "DeleteMonster". They should also cover a client that never entered the zone, which leaves without any such result, and one whose regular text keeps it in. A room with the default setting must keep a silent client, and an ExitZone from a player outside the zone must still be ignored.

@@ -25,6 +25,12 @@
 		public Action<ILoadSaveObject> LoadSaveHandler { get; set; }
 
 		/// <summary>
+		/// How long a client may send nothing on its connection before the room lets it go as if
+		/// it had left, in milliseconds. 0 (the default) keeps silent clients.
+		/// </summary>
+		public int IdleTimeoutMs { get; set; }
+
+		/// <summary>
 		/// The state the room works in: the server's state it got with its first client, or, for
 		/// the room object a client keeps for itself, the client state it was first handed.
 		/// </summary>
@@ -65,6 +71,7 @@
 			public GameState gs;
 			public bool LoadedZone;
 			public bool InZone;
+			public DateTime LastHeard;
 		}
 
 		private class QueuedCommand
@@ -93,6 +100,7 @@
 				Conn = conn,
 				Args = args,
 				CurrState = currState,
+				LastHeard = DateTime.UtcNow,
 			};
 			RoomClient old = null;
 			lock (_lock)
@@ -116,6 +124,14 @@
 
 		private void ReceiveClientText(string clientId, string txt)
 		{
+			lock (_lock)
+			{
+				RoomClient client;
+				if (_clients.TryGetValue(clientId, out client))
+				{
+					client.LastHeard = DateTime.UtcNow;
+				}
+			}
 			CommandResultSerializer crs = new CommandResultSerializer();
 			IList<Command> commands = crs.DeserializeCommands(txt);
 			foreach (Command comm in commands)
@@ -339,6 +355,7 @@
 					LocalTrace.TraceException(e, "Room " + Id + " command " + qc.Comm.Name);
 				}
 			}
+			DropIdleClients(now);
 			if (now >= _lastMonsterUpdate.AddMilliseconds(MonsterUpdateMs))
 			{
 				_lastMonsterUpdate = now;
@@ -577,9 +594,56 @@
 			{
 				return;
 			}
+			LeaveRoom(client);
+		}
+
+		/// <summary>
+		/// Takes the client out of the room with its pending changes stored; if it had entered the
+		/// zone, the others there remove its avatar.
+		/// </summary>
+		private void LeaveRoom(RoomClient client)
+		{
 			SavePendingChanges(client.gs);
 			RemoveClient(client);
-			SendToZone(new Result() { Ok = true, Name = "DeleteMonster", Data = client.ClientId }, client.ClientId);
+			if (client.InZone)
+			{
+				SendToZone(new Result() { Ok = true, Name = "DeleteMonster", Data = client.ClientId }, client.ClientId);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the clients whose connection has brought no text for IdleTimeoutMs, in the
+		/// zone or not, and closes their connections. Commands the server queues for a player
+		/// don't count as a sign of life.
+		/// </summary>
+		private void DropIdleClients(DateTime now)
+		{
+			int timeoutMs = IdleTimeoutMs;
+			if (timeoutMs < 1)
+			{
+				return;
+			}
+			foreach (RoomClient client in GetClients())
+			{
+				DateTime lastHeard;
+				lock (_lock)
+				{
+					lastHeard = client.LastHeard;
+				}
+				if (client.Conn == null || lastHeard.AddMilliseconds(timeoutMs) > now)
+				{
+					continue;
+				}
+				try
+				{
+					LeaveRoom(client);
+					client.Conn.Close();
+				}
+				catch (Exception e)
+				{
+					LocalTrace.TraceException(e, "Room " + Id + " idle client " + client.ClientId);
+				}
+			}
 		}
 
 		private void UpdatePlayerPosition(RoomClient client, Command comm)
